The popup show event and the list of open popups stop matching what is on screen when a popup does not follow the plain open-then-close path. If the last popup is destroyed with its scene, listeners never hear that popups are gone. If a popup is opened again while still open, it is listed twice and its close goes unannounced. If it is opened again from its own result callback, it is destroyed anyway. Listeners should hear true and false strictly in turn, each popup should be listed once, and a popup reopened from its callback should stay usable.

The static list of open popups drives OnPopupShowEvents, and a listener that does not read OpenCount or Focused has that event to go by. Today the event is raised in two spots: Open raises true when the count is exactly 1 after the add, and Close raises false when the count is 0 after the removal. That works as long as every popup is opened once and then closed once. Three other paths exist in this class, and on each of them the list and the event drift apart.

The first path is destruction without a close. The comment over OnDestroy names it: the scene or the app goes, and the popup is no longer open. OnDestroy does take the popup out of the list, but it says nothing to listeners. With a single popup open, the listener has heard true, the count drops to 0 in OnDestroy, and no false follows. Whatever the listener does while popups are up, probably something like holding back input beneath them, stays in force until some later popup closes normally.

The second path is Open on a popup that is already open. Open adds it to the list unconditionally, so the same object sits there twice. Take one popup opened, opened again and closed. The first Open gives count 1 and raises true. The second gives count 2 and raises nothing. Close removes one entry, sees count 1 and stays silent. Once the object is destroyed, OnDestroy removes the other entry, also silently. The sequence heard is a lone true, and until the destroy happens a closed popup is still listed.

The third path is a result callback that opens the very popup it was handed. Close has already cleared IsOpened and popped the popup, so the Open inside the callback succeeds: it sets IsOpened, adds the popup, raises true if nothing else is open and runs OnBuild. Then control returns to Close, which carries on with OnClose and Destroy. The freshly built popup is cleared by the first and removed by the second, and the new result callback never gets a call through any normal close.

All three share a cause: entering and leaving the list, and telling listeners about it, are written out separately at each spot, and one of the spots forgets the second half. So I want a single way in and a single way out, both static and private. The way in notes whether the list was empty, removes the popup if it is already there, adds it at the end and raises true only when the list was empty. The way out raises false only when it really removed something and nothing is left.

The condition that something was really removed matters as much as the count. Unity defers Destroy, so after a normal Close the OnDestroy call arrives later and tries to remove the popup a second time. If OnDestroy only checked for a count of 0, every ordinary close of a last popup would announce false twice. List.Remove already returns whether it found the item, so leaving at once when it returns false keeps the late call harmless. The same check also stops a second false if Close is called on a popup whose object is already gone.

For a repeated Open I considered refusing the call, but that would discard the new Params and callbacks, which the present code accepts and applies. Moving the popup to the end keeps what a caller gets now: the reopened popup is the last entry and so the focused one, with a fresh Result and the new callback. The difference is that it is listed once instead of twice, so the count of open popups reads 1 rather than 2 in that case. The earlier opening's callback is replaced without being run, as it is today.

For the reopened popup, the obvious check is to look at IsOpened after the callback and skip the destroy when it is true. That fails in a nested case: the callback reopens the popup and closes it again before returning. The inner Close has already run OnClose and asked for the destroy, IsOpened is false again, and the outer Close would run OnClose a second time. I prefer a private flag that Close sets before the callback and whoever finishes that closing clears, so the outer Close can tell that its work has been taken over.

The place for OnClose needs care too. It clears the popup's choice, which is why Close runs the callback first. If the popup is reopened, running OnClose after the callback would wipe what OnBuild just filled in, while skipping it would let the old choice leak into the new opening. So Open, when it finds the flag set, clears it and runs OnClose before touching the parameters or calling OnBuild. Each opening then still gets its one OnClose, in the right order, and Close returns without destroying the object.

Following that through for a sole popup: Close removes it and raises false, the callback calls Open, the flag is cleared, OnClose runs, the popup goes back on the list and true is raised, OnBuild and the rest follow, and the outer Close returns. The listener hears true, false, true, and the final close brings the last false. Under the present lines the sequence ends after the third value, with the object gone. The Result passed to the callback is not disturbed, since Open allocates a new one.

Replaying the double Open, the second call finds a non-empty list, moves the popup and says nothing. Close then empties the list and raises false, and OnDestroy finds nothing to remove. The listener hears true, then false. When two popups are destroyed with their scene, the first removal leaves one entry and stays quiet, and the second raises a single false. If another popup is still open elsewhere, neither removal reaches zero and no event is raised, which is correct.

One consequence is new for subscribers: false can now arrive from OnDestroy, while a scene is being torn down. A handler that touches objects of that scene without having unsubscribed could fail there. I think the event still belongs in that moment, because that is when the popup stops being open, but the subscribers probably deserve a look for this. The result callback is still not run for a popup that is merely destroyed; nobody made a choice, and starting follow-up work during teardown would be a different decision.

Ordinary use keeps its order. In Open the event still comes before OnBuild, and in Close the false still comes before the callback, so a callback that opens a different popup produces false and then true as it does now. StoreAssist calls Popup.CloseAll(false), and a Close with no callback simply sets the flag, clears it and goes on to OnClose and Destroy. The comments on the list, on the callback delegate and at the top of the class have to mention the reopening case, since the destroy is no longer unconditional.

A test should record the event values and pin four sequences: open and close gives true, false, with nothing further once the object is destroyed; open, open, close gives the same; open and a direct destroy gives the same; and a reopening from the callback gives true, false, true, with the object still alive a frame later. For that last one I would also check that OnClose runs before the second OnBuild, and that closing again inside the callback runs OnClose once per opening, not three times.

@@ -4,7 +4,8 @@
  * the static Active flag, then runs OnRefresh and the loaded callback. Clicks and the back action
  * write into the Result buffer, play a sound and, if OnClickOverride agrees, call Close. Close
  * pops the popup, hands the Result to the result callback, then runs OnClose and destroys the
- * object. Subclasses extend it through the virtual hooks and AllocResultType.
+ * object, unless the callback opened the same popup again. Subclasses extend it through the
+ * virtual hooks and AllocResultType.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	public class Popup : View
 	{
 		/// <summary>
-		/// Runs at most once per opening, inside Close, before OnClose and the destroy.
+		/// Runs at most once per opening, inside Close, before OnClose and the destroy. It may call
+		/// Open on the same popup: OnClose then runs at the start of that Open, and the popup is
+		/// not destroyed.
 		/// </summary>
 		public delegate void OnResultCallback(Popup popup, Popup.Result result);
 		public delegate void OnLoadedCallback(Popup popup);
@@ -62,8 +65,9 @@
 
 		#region Static
 		/// <summary>
-		/// Popups in opening order, so the last one is Focused. Open adds each popup, and Close or
-		/// OnDestroy removes it.
+		/// Popups in opening order, each listed once, so the last one is Focused. Open adds a popup
+		/// or moves it to the end, and Close or OnDestroy removes it. Only AddOpened and
+		/// RemoveOpened change the list, so that OnPopupShowEvents always follows it.
 		/// </summary>
 		private static readonly List<Popup> opened = new List<Popup>();
 		/// <summary>
@@ -71,6 +75,10 @@
 		/// </summary>
 		private static bool active = true;
 
+		/// <summary>
+		/// Raised with true when the first popup opens and with false when the last one is gone,
+		/// strictly in turn. The false can come from OnDestroy, while a scene is being unloaded.
+		/// </summary>
 		public static event Action<bool> OnPopupShowEvents;
 
 		public static string CloseSound { get; set; }
@@ -156,6 +164,11 @@
 		private OnResultCallback resultCallback = null;
 		private bool isAwaked = false;
 		/// <summary>
+		/// True while Close runs the result callback. Open clears it when the callback opens this
+		/// popup again, which tells Close not to destroy it.
+		/// </summary>
+		private bool isClosing = false;
+		/// <summary>
 		/// Captured once in Init, before any OnBuild resizes the scroll contents.
 		/// </summary>
 		private float contentsDefaultHeight = 0f;
@@ -297,7 +310,37 @@
 		// a popup destroyed without closing (the scene or the app goes) is no longer open
 		private void OnDestroy()
 		{
-			opened.Remove(this);
+			RemoveOpened(this);
+		}
+
+		/// <summary>
+		/// Puts the popup at the end of the opened list. A popup that is opened again while it is
+		/// still open only moves there, so a single Close takes it off completely.
+		/// </summary>
+		private static void AddOpened(Popup popup)
+		{
+			bool wasEmpty = opened.Count == 0;
+			opened.Remove(popup);
+			opened.Add(popup);
+
+			// With no popup open, the first Open raises the event with true. A second popup opened
+			// on top raises nothing.
+			if (wasEmpty && OnPopupShowEvents != null)
+				OnPopupShowEvents(true);
+		}
+
+		/// <summary>
+		/// Takes the popup off the opened list and raises the event with false if it was the last.
+		/// </summary>
+		private static void RemoveOpened(Popup popup)
+		{
+			// After a normal Close, OnDestroy comes here a second time. The popup is already off
+			// the list then, and the event must not be raised again.
+			if (!opened.Remove(popup))
+				return;
+
+			if (opened.Count == 0 && OnPopupShowEvents != null)
+				OnPopupShowEvents(false);
 		}
 
 		private void Init()
@@ -314,6 +357,14 @@
 		public void Open(Params p, OnResultCallback resultCallback, OnLoadedCallback loadedCallback)
 		{
 			Init();
+
+			// Opened again from its own result callback: the previous opening ends here, so that
+			// its OnClose cannot clear what OnBuild fills in below.
+			if (isClosing)
+			{
+				isClosing = false;
+				OnClose();
+			}
 
 			paramBuffer = p ?? new Params();
 			this.resultCallback = resultCallback;
@@ -322,11 +373,7 @@
 			retBuffer.Clear();
 			IsOpened = true;
 
-			opened.Add(this);
-			// With no popup open, the first Open raises the event with true. A second popup opened
-			// on top raises nothing.
-			if (opened.Count == 1 && OnPopupShowEvents != null)
-				OnPopupShowEvents(true);
+			AddOpened(this);
 
 			// OnBuild fills the texts before the popup is shown, and the loaded callback sees the
 			// finished popup.
@@ -363,20 +410,24 @@
 			// Cleared first, so an Ok or Close called again from the callback returns at once.
 			IsOpened = false;
 
-			opened.Remove(this);
-			// before the callback, which may open the next popup (and show it again)
-			if (opened.Count == 0 && OnPopupShowEvents != null)
-				OnPopupShowEvents(false);
+			// before the callback, which may open the next popup (and raise the event again)
+			RemoveOpened(this);
 
 			// the callback reads the popup's choice (SelectedIndex, inputs) before OnClose clears it
 			var callback = resultCallback;
 			resultCallback = null;
+			isClosing = true;
 			if (callback != null)
 				callback(this, retBuffer);
 
+			// The callback opened this popup again, and Open has already run OnClose. IsOpened
+			// would not do as the test: the callback may have closed the popup once more.
+			if (!isClosing)
+				return;
+			isClosing = false;
+
 			OnClose();
-			// OnDestroy will try to remove the popup again. List.Remove of an absent item just
-			// returns false.
+			// OnDestroy will try to remove the popup again, which RemoveOpened ignores.
 			Destroy(gameObject);
 		}
 		#endregion
